The per-band limits of a matrix set can get out of step with what the set believes about them. Once both limits have been defined, clearing one of them leaves the set convinced that its check is done: reading the cleared limit gives null instead of the usual error, and LimitsCheck refuses to fill it again. A limit assigned while LimitsCheck is running on another thread can also be overwritten by the all-bands default. Reading either limit should fail with the existing messages whenever one is missing, LimitsCheck should fill whatever is missing at that moment, and an assigned limit must never be lost.

The state of the limits is kept twice at present: in the arrays minLimit and maxLimit, and in the boolean limitsCheckDone. The setters raise the flag once both arrays are non-null, and LimitsCheck raises it at its end. Nothing ever lowers it. So the flag really means that both limits were defined at some point, while the getters and LimitsCheck treat it as meaning that both are defined now.

The difference shows as soon as a limit is cleared. Take a set with MinLimitAllBands at 20 on which LimitsCheck has run, so both arrays exist and the flag is true. Assigning null to MinLimit stores the null, skips the condition in the setter and leaves the flag true. Reading MinLimit then passes the test and returns null through the null-forgiving operator, although the property type promises an array. Calling LimitsCheck does not help, because it returns at once on the flag.

The second weakness is in the locking. LimitsCheck holds syncLock and its comments promise that a configured array is never overwritten, but the setters do not take that lock. Suppose one thread is inside LimitsCheck and has found minLimit null. Another thread assigns a single row of 10, 15 and 20 to MinLimit. The first thread still acts on its earlier finding and stores an array made from MinLimitAllBands over it, so with the default at 20 the assigned row is gone and nothing reports it.

I could lower the flag in the setters by assigning it the result of the two null tests. That would cure the clearing case, but it keeps a second copy of something the arrays already say, and every later write would have to remember it. The flag carries no information of its own: when LimitsCheck finishes, both arrays are filled, and the setters raise it only under the same condition. Dropping it and asking the arrays directly is smaller and cannot drift.

With the flag gone, each getter copies its own array into a local, throws if that local or the other array is null, and returns the local. Both messages stay as they are. The rule that one limit alone is not readable stays too: setting only MaxLimit and reading it throws today because the flag is still false, and throws afterwards because minLimit is null. The local matters because another thread could clear the field between the test and the return, and reading the field twice could then hand out null again.

I do not want a lock in the getters. Reference reads are atomic, and the arrays are built completely before they are stored, so a reader sees either nothing or a finished array. Locking would also make a reader wait for LimitsCheck, which does more work under the lock than a plain assignment, and these properties are probably read often while matrices are trimmed. Writers are different: they have to be ordered against the test and fill in LimitsCheck, so both setters take syncLock. The assignments that LimitsCheck makes through the properties run on the thread that already holds the lock, and C# locks are reentrant, so they do not block.

In LimitsCheck the early return goes away and the tests for undefinedMax and undefinedMin decide everything. For a set with both limits present, neither is true and no filling takes place, so repeated calls still leave the arrays alone. In the first example, reading either limit after the clearing throws its existing message, and the next LimitsCheck puts back a minimum filled with 20 while leaving the maximum array as it is. In the second, the assignment waits until the fill is over and then replaces the filled array, or it comes first and LimitsCheck finds nothing missing on that side.

Taking the lock in the setters puts a new demand on deserialization. The data contract serializer does not run constructors or field initialisers, so syncLock must exist before the first limit is assigned. OnDeserializing already creates it, and that callback runs before the members are filled. The order is now essential rather than convenient, so I want a comment there saying so.

Callers can notice two things. After one limit is cleared, reading either of them throws until it is defined again, where today the cleared one reads as null and the other still reads normally. An assignment can also wait briefly for a running LimitsCheck. The trimmer configuration holds an array of these sets and builds a default one itself; that code should still be checked for any place that assigns null on purpose, though the non-nullable property type makes this unlikely.

A test should run LimitsCheck, clear MinLimit, expect InvalidOperationException from both getters, run LimitsCheck again and expect the minimum refilled and the same maximum array instance. It should repeat this with the roles swapped. A further case should assign a limit from another thread while a stubbed constants model holds LimitsCheck up, and expect the assigned array to survive. A data contract round trip with both limits set would pin down the lock's creation order.

@@ -6,12 +6,12 @@
 public class PossibleMatrixSet
 {
     private object syncLock = new object();
+    /// <summary>
+    /// Both limit arrays are written only while syncLock is held. Reading MinLimit or MaxLimit
+    /// throws as long as either array is missing. LimitsCheck fills the missing ones.
+    /// </summary>
     private double[][]? minLimit;
     private double[][]? maxLimit;
-    /// <summary>
-    /// Reading MinLimit or MaxLimit throws until LimitsCheck has run or both arrays have been set.
-    /// </summary>
-    private bool limitsCheckDone;
 
     /// <summary>
     /// Gets or sets the id of this set.
@@ -40,22 +40,24 @@
     {
         get
         {
-            if (!this.limitsCheckDone)
+            // The local copy keeps the tested array, even if another thread clears the limit
+            // in the meantime.
+            var currentMax = this.maxLimit;
+            if (currentMax is null || this.minLimit is null)
             {
                 throw new InvalidOperationException("Attempt to read maximum limits without checking them first!");
             }
 
-            return this.maxLimit!;
+            return currentMax;
         }
 
         set
         {
-            this.maxLimit = value;
             // Setting both limits directly, for example by deserialization, also counts as
-            // checked.
-            if (this.minLimit != null && this.maxLimit != null)
-            {
-                this.limitsCheckDone = true;
+            // checked. The lock keeps LimitsCheck from overwriting the assigned array.
+            lock (this.syncLock)
+            {
+                this.maxLimit = value;
             }
         }
     }
@@ -68,20 +70,20 @@
     {
         get
         {
-            if (!this.limitsCheckDone)
+            var currentMin = this.minLimit;
+            if (currentMin is null || this.maxLimit is null)
             {
                 throw new InvalidOperationException("Attempt to read minimum limits without checking them first!");
             }
 
-            return this.minLimit!;
+            return currentMin;
         }
 
         set
         {
-            this.minLimit = value;
-            if (this.minLimit != null && this.maxLimit != null)
-            {
-                this.limitsCheckDone = true;
+            lock (this.syncLock)
+            {
+                this.minLimit = value;
             }
         }
     }
@@ -142,14 +144,12 @@
     public void LimitsCheck(IQueryConstantsModel constants, Phoenix.HipcConfiguration hiKey)
     {
         // The lock makes filling the limits happen once, even when several threads call
-        // LimitsCheck at the same time.
+        // LimitsCheck at the same time. The setters take it as well, so no limit can be assigned
+        // between the tests below and the filling.
         lock (this.syncLock)
         {
-            if (this.limitsCheckDone)
-            {
-                return;
-            }
-
+            // The arrays themselves are tested, so a limit that was cleared after an earlier call
+            // is filled again.
             var undefinedMax = this.maxLimit is null;
             var undefinedMin = this.minLimit is null;
 
@@ -198,8 +198,6 @@
                     this.MinLimit = MakeArray(this.MinLimitAllBands, count);
                 }
             }
-
-            this.limitsCheckDone = true;
         }
     }
 
@@ -237,6 +235,8 @@
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
     {
+        // The data contract serializer skips field initializers, and the limit setters need the
+        // lock, so it must exist before any member is assigned.
         this.syncLock = new object();
     }
 }
